ContextCacheImpl keeps each created instance until the whole cache is disposed. An owner that needs a fresh instance of one type, or of all of them, has to dispose the cache and register every factory again.

Let owners call `Reset<T>()` to dispose the instance created for one type, and `ResetAll()` to do so for every type, while registrations stay in place. The next `Get` should then create a new instance. `Reset<T>()` should report whether there was an instance to drop. Both should throw ObjectDisposedException on a disposed cache. Callers that never reset must see the same results as today.

The cache has a one-way life per type. The first `Get` runs the registered factory, stores the instance with its IDisposable, and every later `Get` returns that same instance. According to the header comment, the only cleanup is `Dispose`, which disposes everything from factories that already ran and drops the dictionary. Nothing sits between keeping an instance for good and throwing the whole cache away.

The cause lies in what an entry remembers. When `Get` has run the factory, it builds `new CacheEntry(tuple.Item1, tuple.Item2)`, and that constructor sets `m_CreatorFunc` to null. Writing this entry to `m_ServiceDictionary[typeof(T)]` therefore loses the factory. Even if someone disposed the instance early, the cache could not build a second one, because it no longer knows how.

So the first step is to let a created entry keep its factory. The instance constructor takes the `Func<object>` as a third argument and stores it, and `Get` passes `cacheEntry.CreatorFunc` from the entry it just used. `Get` already tests `cacheEntry.Instance != null` before it reaches the factory, so an entry that holds both still returns the instance. That test now carries more meaning than before, so I put a short comment on it. The comment about overwriting the entry also has to change, since the factory is no longer replaced.

The alternative is a removal operation that deletes the entry completely. It would need less state, but the owner would then have to call `Add` again with the same factory, which is the very work I want to spare it. It would also turn a later `Get` into `default(T)`, because an unregistered type does not throw. A consumer that runs between removal and registration would receive null for a reference type. Going back to the factory state avoids that gap.

I put `Reset<T>()` and `ResetAll()` on the class as public methods and leave the interfaces alone. `IContextCache` and `IContextCacheAccessor` are declared elsewhere, and other types may implement them, so extending them would reach further than this need. It also seems right that resetting belongs to whoever owns the cache, and the owner probably holds the concrete type because it has to dispose it. `Reset<T>()` needs only `typeof(T)`, so it carries no constraint on T.

Take a factory that returns object A with disposable dA on its first run and object B with dB on its second. Under the present lines, the first `Get` returns A, the stored entry has a null factory, and every further `Get` returns A. With the new lines, `Get` returns A, `Reset<T>()` disposes dA and returns true, and the next `Get` returns B. A second `Reset<T>()` called directly after the first one returns false and disposes nothing, because the entry is back in its factory state.

Now take two registered types, where the factory of the first has run and that of the second has not. `ResetAll()` disposes the first instance's IDisposable and leaves the second entry as it is, so no factory runs merely to have its result thrown away. If the first factory returned a null `Item2`, there is nothing to dispose, but the instance is still dropped. `Reset<T>()` returns true in that case as well, since its result speaks about the instance and not about its disposable.

The order inside the shared helper matters. It writes the factory entry back first and calls `Dispose` on the old disposable afterwards. If that call throws, the exception reaches the caller, but the cache no longer holds the instance that failed. A later `Get` builds a new one, and a later cleanup does not dispose the same object twice. With the opposite order, a half-disposed instance would stay cached and would be handed out again.

`ResetAll()` needs care because the helper assigns to the dictionary, and changing a dictionary while enumerating it can make the enumerator throw. I therefore copy the keys into a `List<Type>` and loop over that copy. I considered collecting all disposables first and disposing them in a second pass, but then one failure would lose the remaining disposables for good. With one type at a time, an exception leaves the untouched entries intact, so another `ResetAll()` or the final `Dispose` can still reach them.

There is also re-entrancy. An instance that is disposed during `ResetAll()` could itself dispose this cache, which drops the dictionary. The helper checks `m_ServiceDictionary` for null on every call, so the loop finishes quietly instead of failing on a null reference. The same check covers a cache on which `Add` was never called. A disposed instance that calls `Get` for a type already reset will create that type again, which is simply what a registered type does.

One cost remains. A factory delegate now stays referenced after it has run, so whatever it captures lives as long as the cache does. That is unavoidable if the factory is to run again, and for factories that capture little it should not matter. The header comment needs updating too, because "later Gets return the same instance" now holds only until a reset, and the list of members that throw after disposal grows by two.

Tests should pin down that `Get`, `Reset<T>()`, `Get` yields two different instances with the first disposable disposed exactly once, and that `Has` stays true throughout. They should cover the false result for an unregistered type and for one whose factory has not run. For `ResetAll()`, I want a mix of created and uncreated types, a disposable that throws, and an empty cache. Finally, both methods must throw ObjectDisposedException after `Dispose`, and repeated `Get` calls without a reset must still run the factory only once.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates and caches one instance per type and owns their cleanup. Add registers a factory
  * keyed by typeof(T); the first Get runs it and keeps the returned instance together with its
- * IDisposable, and later Gets return the same instance. Dispose disposes every stored IDisposable
- * from factories that already ran and drops the dictionary, after which Has, Get and Add throw
- * ObjectDisposedException.
+ * IDisposable, and later Gets return the same instance until Reset or ResetAll disposes it. The
+ * registration survives a reset, so the next Get runs the factory again. Dispose disposes every
+ * stored IDisposable from factories that already ran and drops the dictionary, after which Has,
+ * Get, Add, Reset and ResetAll throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             // An unregistered type gives default(T) instead of throwing.
             if (m_ServiceDictionary != null && m_ServiceDictionary.TryGetValue(typeof(T), out cacheEntry))
             {
+                // A created entry still carries its factory, so the instance has to be tested first.
                 if (cacheEntry.Instance != null)
                 {
                     return (T)cacheEntry.Instance;
@@ -50,10 +52,10 @@
                     // constructor throw and nothing is cached, so the next Get calls the factory
                     // again.
                     var tuple = (Tuple<T, IDisposable>)cacheEntry.CreatorFunc();
-                    cacheEntry = new CacheEntry(tuple.Item1, tuple.Item2);
-                    // Overwriting the entry replaces the factory with the instance, so the factory
-                    // runs at most once per successful creation; Item2 may be null when there is
-                    // nothing to dispose.
+                    cacheEntry = new CacheEntry(tuple.Item1, tuple.Item2, cacheEntry.CreatorFunc);
+                    // The new entry holds the instance, so the factory does not run again unless
+                    // the type is reset; it is kept in the entry for that case. Item2 may be null
+                    // when there is nothing to dispose.
                     m_ServiceDictionary[typeof(T)] = cacheEntry;
                     return (T)cacheEntry.Instance;
                 }
@@ -77,6 +79,59 @@
             }
             // Dictionary.Add throws ArgumentException when the same type is registered twice.
             m_ServiceDictionary.Add(typeof(T), new CacheEntry(creatorFunc));
+        }
+
+        // Disposes the instance created for T and keeps the registration, so the next Get runs the
+        // factory again. Returns false when T is not registered or has no instance yet.
+        public bool Reset<T>()
+        {
+            if (m_IsDisposed)
+            {
+                throw new ObjectDisposedException("ContextCacheImpl", "This instance has been disposed already!");
+            }
+            return ResetEntry(typeof(T));
+        }
+
+        // Does the same as Reset for every registered type.
+        public void ResetAll()
+        {
+            if (m_IsDisposed)
+            {
+                throw new ObjectDisposedException("ContextCacheImpl", "This instance has been disposed already!");
+            }
+            if (m_ServiceDictionary == null)
+            {
+                return;
+            }
+            // ResetEntry writes to the dictionary, so the loop runs over a copy of the keys.
+            var types = new List<Type>(m_ServiceDictionary.Keys);
+            foreach (var type in types)
+            {
+                ResetEntry(type);
+            }
+        }
+
+        private bool ResetEntry(Type type)
+        {
+            var cacheEntry = default(CacheEntry);
+            // The dictionary is null before the first Add, and also when an instance disposed by
+            // ResetAll has disposed this cache in turn.
+            if (m_ServiceDictionary == null || !m_ServiceDictionary.TryGetValue(type, out cacheEntry))
+            {
+                return false;
+            }
+            if (cacheEntry.Instance == null)
+            {
+                return false;
+            }
+            // Restored before disposing, so an instance whose Dispose throws is not handed out or
+            // disposed again.
+            m_ServiceDictionary[type] = new CacheEntry(cacheEntry.CreatorFunc);
+            if (cacheEntry.Disposable != null)
+            {
+                cacheEntry.Disposable.Dispose();
+            }
+            return true;
         }
 
         public void Dispose()
@@ -114,13 +169,14 @@
                 m_Instance = null;
                 m_Disposable = null;
             }
-            public CacheEntry(object instanceToHost, IDisposable disposable)
+            // creatorFunc is the factory that made the instance; a reset goes back to it.
+            public CacheEntry(object instanceToHost, IDisposable disposable, Func<object> creatorFunc)
             {
                 if (instanceToHost == null)
                 {
                     throw new ArgumentNullException(paramName: "instanceToHost", message: "The parameter must not be NULL!");
                 }
-                m_CreatorFunc = null;
+                m_CreatorFunc = creatorFunc;
                 m_Instance = instanceToHost;
                 m_Disposable = disposable;
             }
